The destination profile stream of an output intent always declares three colour components, even when the ICC profile supplied is for CMYK or grayscale. The PDF then contradicts its own embedded profile, which matters most for print output, where CMYK conditions are common. The declared count should match a gray, RGB or CMYK profile. Any other profile data should still be written with three.

WriteStream puts the component count into the stream dictionary as a literal: the line is "/N 3", and the argument passed beside it has no placeholder to land in. The comment above it admits that the value ignores what the profile holds. That is right for an RGB profile and wrong for the other two common kinds. The subtype that Write falls back to is GTS_PDFX, a print-oriented intent, so a CMYK profile is an entirely ordinary thing to hand to this class, and a reader that compares N with the profile has grounds to reject or ignore it.

The information needed is already in the profile. An ICC header carries its data colour space as a four-byte signature at offset 16, so I can derive the count from the bytes. The alternative is another constructor argument for the count, but that makes every caller repeat something the profile states and lets the two disagree. PdfRender exposes a public list of these intents, so leaving the constructor alone also keeps existing construction code working. I read the signature from _destOutputProfile itself, because the stream body holds compressed bytes, in which the header offsets mean nothing.

Take a profile whose bytes 16 to 19 are 43 4D 59 4B in hex, the letters CMYK. Today the dictionary says /N 3; with the signature read, it says /N 4. A profile with GRAY in that position goes from /N 3 to /N 1. One marked "RGB " matches neither special case and still gets /N 3, so RGB output keeps the same entry. I compare the signature as a big-endian integer, which is how ICC stores it, and that needs no text decoding.

The fallback deserves care. The profile arrives as an arbitrary byte array, and one shorter than 20 bytes has no complete signature; it is written with 3 today, and it should not start failing with an index error, so the length is checked before any byte is read. Unrecognised signatures also stay at 3. That covers three-component spaces such as Lab correctly. It remains inaccurate for the rarer multi-ink profiles, but PDF allows only 1, 3 or 4 for N in an ICC stream, so there is no valid larger number to write for them, and refusing them would be a new failure nobody asked for. A null profile never gets as far as the count, since in that case no object is written at all.

A test should write streams for small arrays carrying each of the three signatures and check for N values of 4, 1 and 3. It should also cover an unknown signature, a 19-byte array that must yield 3 without throwing, and a 20-byte array ending in CMYK, which must yield 4 and so pins the length bound. The comment about always writing 3 becomes false and has to be reworded along with the value.

@@ -51,6 +51,36 @@
             writer.Write("/Type/OutputIntent/S/{0}", _intentSubtype ?? "GTS_PDFX");
         }
 
+        /// <summary>
+        /// Number of colour components of an ICC profile, taken from the data colour space
+        /// signature in its header. Profiles that are neither gray nor CMYK, or that are too short
+        /// to hold the signature, count as having 3 components.
+        /// </summary>
+        private static int GetComponentCount(byte[] profile)
+        {
+            const int signatureOffset = 16;
+            const int signatureLength = 4;
+            const int graySignature = 0x47524159; // "GRAY"
+            const int cmykSignature = 0x434D594B; // "CMYK"
+
+            if (profile.Length < signatureOffset + signatureLength)
+            {
+                return 3;
+            }
+
+            // ICC numbers and signatures are big-endian.
+            int signature = (profile[signatureOffset] << 24)
+                | (profile[signatureOffset + 1] << 16)
+                | (profile[signatureOffset + 2] << 8)
+                | profile[signatureOffset + 3];
+            switch (signature)
+            {
+                case graySignature: return 1;
+                case cmykSignature: return 4;
+                default: return 3;
+            }
+        }
+
         public void WriteStream(PdfStreamWriter writer)
         {
             // With no profile, no object is written and _streamId stays -1, which Write then never
@@ -68,8 +98,8 @@
             // Length is the compressed byte count, because the stream body holds the compressed
             // bytes that the FlateDecode filter names.
             writer.WriteLine("/Length {0}", compressStream.Length);
-            // The component count is always written as 3, whatever the profile holds.
-            writer.WriteLine("/N 3", compressStream.Length);
+            // The component count has to agree with the colour space of the uncompressed profile.
+            writer.WriteLine("/N {0}", GetComponentCount(_destOutputProfile));
             writer.WriteLine(">>");
 
             writer.WriteLine("stream");
